When a user presses Start, the wizard jumps to the run page before it asks about tips and saving. Anyone who then backs out is left on the run page, although nothing was started, and has to find the way back by hand. Backing out at the Save As dialog also leaves the start half alive: a later ordinary save can still set the run going. Giving up a start at any of these prompts should take the user back to the page they started from, and no later save should begin that run. Starts that go through must behave as today.

StartCommandExecute moves to the run page first, through MoveToPageCommand, and only afterwards asks its questions. The comment above that move says so openly: cancelling either confirmation leaves the wizard on the run page. Both cancel branches are a bare return, so nothing undoes the navigation. The user who wanted to fix something on an earlier page is now on the page for a run that does not exist.

There is a third way to back out. The method ends with SaveCommand, and for an experiment without a file that probably leads into Save As. The comment in the not-validated branch there confirms the link, since it mentions the busy dialog that StartCommandExecute assigns before it saves. That branch detaches the path validation handler and closes the busy dialog, but it does not touch OnSaveExperimentToFileStartRun, which the start has just subscribed to SaveCompletedEvent.

That leftover subscription is worse than the wrong page. The handler is what carries the run on when a save completes, and nothing in the cancel branch tells it the start is off. If the user cancels Save As, changes a setting and later saves normally, SaveCompletedEvent is published and the handler is still listening. Unless the handler has its own check, which still has to be confirmed, the run begins from a save that was never meant as a start.

So I want one notion of giving up a start, used by all three exits. AbandonStart detaches the save handler and then takes the user back to where they were. The tip prompt calls it on Cancel, the save prompt on anything other than OK, and Save As calls it once the busy dialog is closed. The conditions that decide whether a start is given up stay exactly as they are.

The obvious alternative is to ask the questions first and navigate afterwards. I decide against it for two reasons. It changes what a user sees behind the prompts on every start, including those that go through, and activating the run page may prepare values that the tip question relies on. It also does nothing for Save As, which opens only after the busy dialog is up. Going back on cancel covers all three exits and leaves the successful path in its present order.

Going back needs the page as it was before the move, so RememberPageBeforeStart runs just ahead of the CanActivate check. It has to outlive the method's locals, because Save As is a separate method. I keep it as an Action field that closes over the page. That way the field needs no page type of its own, and the way back is written once, next to the code that captures the page.

The way back compares CurrentPage with the remembered page before it does anything. This settles two cases at once. If Start is pressed on the run page itself, the two are the same and the user stays put. If runPage.CanActivate is false, no navigation took place, and again there is nothing to undo. Only when the pages differ does it set IsRunPage to false and call MoveToPage. I clear that flag because the controller should not go on believing the run page is showing; it is probably set on entering that page.

Take a user who presses Start on the setup page and answers Cancel to the tip prompt. At present the method returns and CurrentPage is the run page. With the change, AbandonStart finds that the current and remembered pages differ, sets IsRunPage to false and moves back to setup. If the same user answers the save prompt with Cancel, the result is the same. If the answers are OK, neither branch is entered and the start proceeds to the busy dialog and the save as it does now.

Now take a start from the plate assignment page where the user cancels Save As. At present the busy dialog closes, the run page stays, and one subscription to SaveCompletedEvent remains. With the change the dialog closes, the subscription is dropped and the wizard shows plate assignment again. A later ordinary save publishes its event with no start handler attached, so it is only a save. A new press of Start subscribes afresh, because that part of the method is unchanged.

The remembered page must not survive a start that went through. Otherwise a Save As cancelled after the run would throw the user back to some page from long before. I therefore clear the field as soon as SaveCommand.Execute returns. This relies on Save As being shown while that call is still running, which is probable for a modal dialog but worth checking. Should it prove otherwise, the user would merely stay on the run page in that one case, and the handler would still be detached.

Save As is also used on its own, with no start behind it. When that is cancelled the field is null, so no page changes. The Unsubscribe call finds nothing to remove, which is harmless: StartCommandExecute already calls Unsubscribe ahead of every Subscribe, usually with nothing attached. In AbandonStart I clear the field before invoking the action, so that anything the page move triggers cannot run the way back a second time. The class header and the comment about cancelling need new wording, since both describe the old outcome or omit the new one.

Tests should pin the page after each exit: Cancel on the tip prompt, a non-OK answer on the save prompt, and a cancelled Save As, each begun from setup. One test should start from the run page and expect no move. Another should cancel Save As during a start, publish SaveCompletedEvent and expect that no run begins. A last pair should show that a successful start still ends on the run page with its handler called once, and that a lone cancelled Save As after it leaves the page alone.

@@ -7,7 +7,9 @@
  * to the setup page. Starting a run checks HEPA settings, disk space, tip count and unsaved
  * changes in that order. It then shows a busy dialog, hands it to the run page, subscribes a
  * save-completed handler and issues SaveCommand, so the run continues only after the save
- * finishes.
+ * finishes. A start that the user gives up, at the tip or save confirmation or in the Save As
+ * dialog, detaches that save-completed handler and returns the wizard to the page it was on when
+ * Start was issued.
  */
 namespace DraviTec.QCHTAppPlugins.QCHTAppPlugins.Dialogs
 {
@@ -66,6 +68,12 @@
           FlexibleWizardViewModelBase, IExperimentWizardViewModel
     {
         /// <summary>
+        /// Leads back to the page that was shown when the start was issued. It is set only while a
+        /// start is waiting for its confirmations or for its save to be issued, and null otherwise.
+        /// </summary>
+        private Action returnToPageBeforeStart;
+
+        /// <summary>
         /// Execute method for the Save As command. Shows the SaveFileDialog to allow the user to specify the file path.
         /// </summary>
         /// <param name="arguments">Command argument of type EmptyCommandArgument</param>
@@ -112,7 +120,7 @@
 
             // When Save As is not validated, the validation handler is detached and any active
             // busy dialog on the run page is closed, such as the one StartCommandExecute assigns
-            // before it saves.
+            // before it saves. A start that was waiting for this save is given up as well.
             if (!this.IsSaveAsValidated())
             {
                 this.eventAggregator.GetEvent<ValidateFileDialogSelectedPathEvent>().Unsubscribe(this.ValidateSaveAsExperimentOrTemplate);
@@ -122,6 +130,10 @@
                 {
                     this.runPage.BusyDialogViewModel.Close();
                 }
+
+                // Without a pending start this changes nothing: no page is remembered and no
+                // start handler is attached.
+                this.AbandonStart();
             }
             else
             {
@@ -281,8 +293,9 @@
                    new RalsatraMessage(LogMessageKeys.StartRunMessage));
             }
 
-            // Navigation to the run page happens before the tip and save confirmations, so
-            // cancelling either of them leaves the wizard on the run page.
+            // Navigation to the run page happens before the tip and save confirmations, so the
+            // current page is remembered first; cancelling either of them returns to it.
+            this.RememberPageBeforeStart();
             if (this.runPage.CanActivate)
             {
                 this.MoveToPageCommand.Execute(this.runPage);
@@ -313,6 +326,7 @@
                 // prompt below is stricter and proceeds only on OK.
                 if (tipStartrunMessageResult == MessageBoxResult.Cancel)
                 {
+                    this.AbandonStart();
                     return;
                 }
             }
@@ -335,6 +349,7 @@
                                       new RalsatraMessage(LogMessageKeys.UserSelection_log, saveMessageResult));
                 if (saveMessageResult != MessageBoxResult.OK)
                 {
+                    this.AbandonStart();
                     return;
                 }
             }
@@ -355,6 +370,45 @@
             // This method returns once the save is issued; the run itself continues in
             // OnSaveExperimentToFileStartRun when SaveCompletedEvent is published.
             this.SaveCommand.Execute(null);
+
+            // The save has been issued or given up by now, so a Save As that is cancelled later on
+            // must not lead back to the page this start came from.
+            this.returnToPageBeforeStart = null;
+        }
+
+        /// <summary>
+        /// Remembers the current page, so that giving up the start can return to it.
+        /// </summary>
+        private void RememberPageBeforeStart()
+        {
+            var originPage = this.CurrentPage;
+            this.returnToPageBeforeStart = () =>
+            {
+                // The pages are the same when Start was issued on the run page itself, or when the
+                // run page could not be activated; there is nothing to undo then.
+                if (!object.ReferenceEquals(this.CurrentPage, originPage))
+                {
+                    this.qIACubeHtController.IsRunPage = false;
+                    this.MoveToPage(this.CurrentPage, originPage);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives up a start that the user has cancelled. A later save no longer starts the run, and
+        /// the wizard returns to the page on which the start was issued.
+        /// </summary>
+        private void AbandonStart()
+        {
+            this.eventAggregator.GetEvent<SaveCompletedEvent>().Unsubscribe(this.OnSaveExperimentToFileStartRun);
+
+            // The field is cleared before the move, so the way back is taken only once.
+            Action returnToPage = this.returnToPageBeforeStart;
+            this.returnToPageBeforeStart = null;
+            if (returnToPage != null)
+            {
+                returnToPage();
+            }
         }
 
         /// <summary>
